When OK is pressed in the property dialog and the new file name is refused, nothing explains why. An empty name, a name with characters Windows does not allow, or a name already used by another file in the same folder all just put the cursor back in the name box. The user has to guess what is wrong. The dialog should show a short, specific reason when it refuses the name. For forbidden characters it should say which characters they are. The reason should disappear once the user edits the name again. Accepted changes should behave exactly as they do now.

Today `Apply` trims the name box and checks three things before it touches the file. The name must not be empty, it must not contain any of `Path.GetInvalidFileNameChars()`, and the combined target path must not already exist unless it equals the current path. Each failure calls `_fileName.Focus()` and returns. The OK button has no `DialogResult` of its own, so the dialog stays open. The comment above the first check says outright that no message is shown. The only feedback is therefore a cursor that was probably already in the box. The three failures look identical, and two of them, a stray character and a name clash, are easy to miss by eye.

I want a visible reason inside the dialog rather than a message box. The dialog is a compact, auto-sized `TableLayoutPanel` form, and a line of red text under the status row fits it well. A modal box on top of a modal dialog adds a click for every mistake. The checks still end by focusing the name box, so the user can correct the name at once, and a label keeps that flow. I also keep the existing order and conditions of the three checks, so every name that is accepted today is still accepted and goes through `DataManager.UpdateFile` and `File.Move` exactly as before.

The new field is a `Label` with `AutoSize`, a red `ForeColor`, and `Visible = false` at the start. `System.Drawing` is already imported, so `Color` needs no new using. The label goes into row 3 of the table and spans both columns. This moves the button panel from row 3 to row 4. Because the label starts hidden and the form uses `GrowAndShrink`, the dialog keeps its current size until there is something to report, and a hidden control should take no row height.

I route every change to the label through one small private method, `ShowMessage`. It sets the text and makes the label visible only when the text is not empty. That keeps the "clear" case and the "show" case consistent. Clearing happens in two places. The first is a `TextChanged` handler on `_fileName`, because once the user edits the name, the old reason may no longer be true. The second is the `Data` setter. Assigning `_fileName.Text` there only raises `TextChanged` if the text actually changes. If a reused dialog receives data with the same base name, a stale message would otherwise survive, so the setter clears it explicitly.

The combined empty-or-invalid condition has to split in two, because the reasons differ. For the empty case the message simply asks for a file name. For the invalid-character case, a generic message is not enough: a name like "見積/2024" looks reasonable, and the user needs to see that the slash is the problem. A static helper, `InvalidCharsText`, walks the trimmed name. It keeps each character found in `GetInvalidFileNameChars()` and lists each one once, in the order it first appears, separated by spaces.

Control characters are an edge case for that helper. A tab pasted into the middle of a name survives `Trim`, which only removes whitespace at the ends, and it is in the invalid set. Showing it raw would print nothing visible. So control characters are shown as their code point, for example "U+0009". Printable ones such as `/`, `:`, `*` or `?` are shown as themselves.

For the clash case, the message names the conflicting file with `Path.GetFileName(path)`. That includes the original extension, which `Apply` adds back and the box does not show. This makes it clear that the clash is with "b.ext" in the same folder. One existing quirk stays as it is. Changing only the letter case of the name makes `path` differ from `_data.FilePath`, and `File.Exists` is probably true on a case-insensitive file system, so that rename is still refused. Now at least it is refused with a readable reason. Changing that rule is a separate decision and not part of this task.

Here are some concrete cases. With the current lines, typing "a/b" and pressing OK leaves the dialog open with focus in the box and no text anywhere. With the new lines, the same input shows "ファイル名に使えない文字があります：/" in red under the status. Typing "x", a tab, then "y" now shows "…：U+0009". If "b.ext" already exists beside the current "a.ext" and the user types "b", the dialog shows "同じフォルダに同じ名前のファイルがあります：b.ext". Clearing the box and pressing OK shows "ファイル名を入力してください。". Keeping "a" unchanged still passes the checks and closes with OK and `FilePath` set, as before.

Callers are unaffected. The public surface is still `Data` and `FilePath`, and nothing else is exposed. The backup, carry-over and data-list code set `Data` and read `FilePath` after OK, and those paths are unchanged. Exceptions from `UpdateFile` or `File.Move` are out of scope and behave as before. I also extend the comment about OK staying open and fix the comment that says no message is shown, since the latter would otherwise be wrong.

A test should pin down four things. Each refused input leaves `DialogResult` unset and produces its specific text. `InvalidCharsText` deduplicates repeated characters, keeps the order in which they first appear, and renders control characters as "U+XXXX". Editing the name box hides the label again. An accepted name behaves as before: the status is written at the old path, then the file is moved.

@@ -22,6 +22,8 @@
         private readonly TextBox _fileName = new TextBox { Width = 300 };
         private readonly ComboBox _status = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly Label _info = new Label { AutoSize = true };
+        // Shows why OK was refused. Hidden while there is nothing to report.
+        private readonly Label _message = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false };
         private FendevioData _data;
 
         public DialogPropertyEdit()
@@ -45,14 +47,18 @@
             table.Controls.Add(_fileName, 1, 1);
             table.Controls.Add(new Label { Text = "ステータス", AutoSize = true }, 0, 2);
             table.Controls.Add(_status, 1, 2);
+            table.Controls.Add(_message, 0, 3);
+            table.SetColumnSpan(_message, 2);
+            // Editing the name again hides the last reason, which may no longer apply.
+            _fileName.TextChanged += (sender, e) => this.ShowMessage("");
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
             // OK has no DialogResult of its own, so the dialog stays open whenever Apply returns
-            // early.
+            // early. Apply then shows the reason in _message.
             ok.Click += (sender, e) => this.Apply();
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            table.Controls.Add(buttons, 1, 3);
+            table.Controls.Add(buttons, 1, 4);
             this.Controls.Add(table);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
@@ -75,6 +81,8 @@
                 // The box shows the name without its extension. Apply adds the original extension
                 // back.
                 _fileName.Text = Path.GetFileNameWithoutExtension(value.FilePath);
+                // TextChanged does not fire when the name is the same, so clear any old reason here.
+                this.ShowMessage("");
                 _status.SelectedItem = value["X_STATUS"];
             }
         }
@@ -90,10 +98,17 @@
         private void Apply()
         {
             string name = _fileName.Text.Trim();
-            // An empty name, or a name with invalid file name characters, only puts focus back in
-            // the box. No message is shown and the dialog stays open.
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // An empty name, or a name with invalid file name characters, puts focus back in the
+            // box and shows the reason below the status. The dialog stays open.
+            if (name == "")
             {
+                this.ShowMessage("ファイル名を入力してください。");
+                _fileName.Focus();
+                return;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.ShowMessage("ファイル名に使えない文字があります：" + InvalidCharsText(name));
                 _fileName.Focus();
                 return;
             }
@@ -104,6 +119,7 @@
             // refused.
             if (path != _data.FilePath && File.Exists(path))
             {
+                this.ShowMessage("同じフォルダに同じ名前のファイルがあります：" + Path.GetFileName(path));
                 _fileName.Focus();
                 return;
             }
@@ -122,5 +138,37 @@
             this.FilePath = path;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// OK できなかった理由を表示します（空なら隠します）。
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            _message.Text = text;
+            _message.Visible = text != "";
+        }
+
+        /// <summary>
+        /// ファイル名に使えない文字を、重複なしで並べます。
+        /// </summary>
+        private static string InvalidCharsText(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) < 0)
+                {
+                    continue;
+                }
+                // Control characters have no visible form, so they are shown by their code.
+                string text = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+                if (!found.Contains(text))
+                {
+                    found.Add(text);
+                }
+            }
+            return string.Join(" ", found.ToArray());
+        }
     }
 }
